Every showcase in the main menu hangar fires at one fixed rate per category. Each ship shoots every 0.2 seconds, each wingman every 0.5 and each weapon every 0.3. That holds even for Parrot, which fires five waves at once. A scene setup cannot make one aircraft, wingman or weapon fire faster or slower without editing the builder. I want those rates to be tunable before the menu is built. It should work per aircraft type and per wingman or weapon showcase, with today's values as the defaults. A rate that is not a positive number of seconds should be rejected clearly when the menu is built.

Today the hangar builder writes three literal fire rates. Ship sets `timeShot = 0.2f` on every InfoShip, whatever TypeAircraft it is handling. Wingman sets `timeShotCountdown` to 0.5f for both the Bee and the Mosquito showcase. Weapon sets the same field to 0.3f for all four AELobby showcases. The comment above the InfoShip line states the intent outright: every showcase ship fires on the same 0.2 timeShot through whichever gun was chosen.

That uniformity is the gap. Ship already treats aircraft differently. Parrot gets a MultiBulletController with five waves, Dragonfly its own lobby subclass, and Thunder one from HangarThunder. Yet the timing is the one thing that cannot differ. A five-wave Parrot firing every 0.2 seconds puts far more on screen than a single-gun ship at the same rate. Wingman and Weapon are generic over their showcase class, but they ignore that class when choosing a rate. The only way to tune a single showcase is to edit the builder's literals, which changes every showcase in that category at once.

I want the numbers to be data that a caller can adjust before `MainMenuScene.Scene()` runs, while the default behaviour stays exactly as it is. The scene setup already calls `GameData` and then `Scene`, so a setup step that fills in overrides between those calls fits the existing flow. Existing callers that fill nothing keep today's menu.

The shape I settle on is three named defaults plus two override tables. `ShipTimeShot`, `WingmanTimeShot` and `WeaponTimeShot` are public constants holding 0.2, 0.5 and 0.3, so the defaults keep their meaning and are visible next to the other tuning values at the top of the class. `ShipTimeShotByType` is a Dictionary keyed by TypeAircraft. `ShowcaseTimeShotByType` is a Dictionary keyed by System.Type and holds the wingman and weapon showcase classes. Both are static readonly instances, empty at start, so a caller mutates them rather than replacing them.

I considered adding optional parameters to `Scene()` instead. Scene does not build the showcases itself; Ship, Wingman and Weapon do, several calls deep. Threading a rate table through `Array.ConvertAll` and through the generic helpers would touch every call site for little gain. I also considered one table keyed by object for everything. Keeping aircraft keyed by the enum matches how Ship already branches on TypeAircraft. Keying wingmen and weapons by their class matches the generic parameter T those helpers already receive. That way Wingman and Weapon need no new parameter: `typeof(T)` is exactly the key, and the Scene lines that call them stay untouched.

The lookup lives in one small generic helper, `TimeShot<TKey>`, taking the table, the key and the fallback. With no entry it returns the fallback. With an entry it checks that the value is greater than zero. I write that as `!(time > 0f)` so that NaN fails the check too, because NaN compares false with everything. A failing value throws ArgumentOutOfRangeException naming the offending key and value. I would rather fail while the menu is being built than have a showcase whose countdown never behaves sensibly. Infinity passes, and I am fine with that: it simply means that showcase does not fire in practice, which a caller might even want.

Ship's InfoShip line then reads its timeShot from `TimeShot(ShipTimeShotByType, type, ShipTimeShot)`. The comment above it has to change, because "every showcase ship fires on the same 0.2 timeShot" is no longer true. The new comment says the default applies unless the type has an entry. Thunder is covered like the others. Its lobby comes from HangarThunder.Ship, but the InfoShip is assigned afterwards in this same method, so an override for TypeAircraft.Thunder reaches it.

Wingman and Weapon each replace their literal with the helper call against `ShowcaseTimeShotByType`, `typeof(T)` and the matching default. `Set` received a boxed float before and still receives a boxed float, so whatever reflection sits behind `Set` sees the same type.

I also extend the class summary by a sentence saying that showcase fire rates come from overridable defaults. A reader of the summary should know the hangar is no longer entirely fixed.

For a concrete case, take Parrot with no entry in `ShipTimeShotByType`. Before and after, its InfoShip gets timeShot 0.2. Now suppose a setup adds `ShipTimeShotByType[TypeAircraft.Parrot] = 0.6f` before calling Scene. Under the present lines Parrot still gets 0.2, because the literal wins. Under the new lines Parrot gets 0.6, and every other aircraft keeps 0.2. Weapons work the same way. With `ShowcaseTimeShotByType[typeof(LaserRodLobby)] = 0.15f`, the laser rod showcase gets a countdown of 0.15 instead of 0.3. Burst gun, grenade launcher and six gun stay at 0.3, and both wingmen stay at 0.5. If someone writes 0 for Lark, building the hangar throws on that entry instead of quietly installing a zero countdown.

There are some edge cases to keep in mind. The tables are read only while Scene builds the hangar, so a change made after Scene has run does not reach showcases that already exist. I state that in the field documentation. A key for a showcase class that the hangar never builds is simply never looked up, which is harmless. Because the tables are static, they persist for the life of the domain. A setup that sets an override once will see it in later builds too. That matches how the rest of this builder treats its static tuning data, such as DiamondUpgradeSkill. Nothing outside this class changes. PvpScene's use of CountAE and the scene setup's calls to `GameData`, `Scene` and `InfoDetailPrefab` all compile and behave as before.

A test should pin down three things. First, with empty tables the built showcases carry 0.2, 0.5 and 0.3 exactly as before: every ListShipLobby device's infoShip.timeShot, and both wingman and all four weapon countdowns. Second, an entry for one aircraft type or one showcase class changes only that showcase. Third, an entry of zero, a negative value or NaN makes Scene throw ArgumentOutOfRangeException. The test should also clear both tables afterwards, so it leaves no state for other tests.

@@ -17,7 +17,8 @@
     /// configs, the top panels, the row templates and lists, and a hangar with one showcase ship
     /// per aircraft type plus wingman and weapon showcases. It then calls the other scene builders,
     /// which hang their parts on the same menu. Sprite arrays follow enum or list order, so their
-    /// indices match the data they show.
+    /// indices match the data they show. Showcase fire rates start from fixed defaults that a
+    /// caller may override per aircraft type or per showcase class before Scene runs.
     /// </summary>
     public static class MainMenuScene
     {
@@ -30,6 +31,22 @@
         /// Six diamond prices, each double the last: 50, 100, 200, 400, 800, 1600.
         /// </summary>
         public static readonly int[] DiamondUpgradeSkill = { 50, 100, 200, 400, 800, 1600 };
+        /// <summary>
+        /// Default seconds between showcase shots in the hangar: 0.2 for ships, 0.5 for wingmen
+        /// and 0.3 for weapons.
+        /// </summary>
+        public const float ShipTimeShot = 0.2f, WingmanTimeShot = 0.5f, WeaponTimeShot = 0.3f;
+        /// <summary>
+        /// Per-aircraft showcase timeShot. It is read while Scene builds the hangar, so entries
+        /// must be set before that call. A type left out fires every ShipTimeShot seconds.
+        /// </summary>
+        public static readonly Dictionary<TypeAircraft, float> ShipTimeShotByType = new Dictionary<TypeAircraft, float>();
+        /// <summary>
+        /// Per-showcase countdown keyed by the SELobby or AELobby subclass, such as
+        /// typeof(BeeSELobby) or typeof(LaserRodLobby). It is read while Scene builds the hangar.
+        /// A class left out uses WingmanTimeShot or WeaponTimeShot.
+        /// </summary>
+        public static readonly Dictionary<Type, float> ShowcaseTimeShotByType = new Dictionary<Type, float>();
 
         /// <summary>
         /// Names are numbered from 0, so Sprites("ae", 4) gives ae0, ae1, ae2 and ae3.
@@ -39,6 +56,19 @@
             var sprites = new Sprite[count];
             for (int i = 0; i < count; i++) sprites[i] = Build.Sprite(name + i);
             return sprites;
+        }
+
+        /// <summary>
+        /// Gives the override for the key, or the fallback when there is none. An override must
+        /// be a positive number of seconds; zero, negative values and NaN are rejected.
+        /// </summary>
+        static float TimeShot<TKey>(Dictionary<TKey, float> overrides, TKey key, float fallback)
+        {
+            float time;
+            if (!overrides.TryGetValue(key, out time)) return fallback;
+            if (!(time > 0f))
+                throw new ArgumentOutOfRangeException(nameof(overrides), time, "Showcase time for " + key + " must be a positive number of seconds.");
+            return time;
         }
 
         /// <summary>The data assets GameManager holds.</summary>
@@ -222,9 +252,9 @@
                 ship = type == TypeAircraft.Dragonfly ? device.gameObject.AddComponent<DragonflyAircraftLobby>() : type == TypeAircraft.Thunder ? HangarThunder.Ship(device) : device.gameObject.AddComponent<ShipLobby>();
                 gun = Gun(device.transform, "Gun");
             }
-            // Every showcase ship fires on the same 0.2 timeShot through whichever gun was chosen
-            // above.
-            ship.infoShip = new InfoShip { baseBulletController = gun, timeShot = 0.2f };
+            // Every showcase ship fires through whichever gun was chosen above, on ShipTimeShot
+            // unless ShipTimeShotByType holds its aircraft type.
+            ship.infoShip = new InfoShip { baseBulletController = gun, timeShot = TimeShot(ShipTimeShotByType, type, ShipTimeShot) };
             device.shipLobby = ship;
             return device;
         }
@@ -235,7 +265,7 @@
             showcase.transform.position = new Vector3(x, -1f, 0);
             var se = showcase.gameObject.AddComponent<T>();
             se.baseBulletController = Gun(showcase.transform, "Gun");
-            se.Set("timeShotCountdown", 0.5f);
+            se.Set("timeShotCountdown", TimeShot(ShowcaseTimeShotByType, typeof(T), WingmanTimeShot));
             showcase.seLobby = se;
             return showcase;
         }
@@ -247,7 +277,7 @@
             var weapon = Build.Add<T>("Weapon" + typeof(T).Name.Replace("Lobby", ""), parent);
             weapon.transform.position = new Vector3(2f, -2f, 0);
             weapon.baseBulletController = Gun(weapon.transform, "Gun");
-            weapon.Set("timeShotCountdown", 0.3f);
+            weapon.Set("timeShotCountdown", TimeShot(ShowcaseTimeShotByType, typeof(T), WeaponTimeShot));
             return weapon;
         }
 
